A form derived from BaseForm reopens with the position, size and window state it had when it was last closed. Once a user has dragged or stretched it into an awkward shape, that layout comes back every time, and the form offers no way to return to the one it was designed with. Derived forms should be able to put themselves back, while open, to the layout they had before the saved one was applied. The result must be reachable on the current screens. Forms that do not use this should behave exactly as they do now.

BaseForm restores the saved position, size and window state when the form is first shown, and saves them again when it closes, keyed by the form's Name within SettingsStore. The layout that existed before the restore is overwritten and recorded nowhere. From then on the form only knows the user's last layout, and each close stores that layout again. A derived form that wants to offer a "default layout" command has nothing to go back to, unless it hard-codes its own size and position.

The right moment to record the original layout is in OnShown, just before the saved settings are loaded. By then Windows Forms has applied StartPosition and any automatic scaling, so Bounds holds what the user would have seen with no saved settings. Reading the bounds in the constructor would be too early, because the derived constructor has not yet run and the position has not been worked out. I place the capture inside the existing try block and ahead of the load, so the original layout is still available if loading the settings throws.

One alternative is to delete the saved entry, so that the next opening uses the designed layout. That would probably need a new operation on the settings class, and the open form would not move. Closing it would also store the unwanted layout again. Moving the live form avoids all of this: the existing save at closing picks up the reset layout, and the stored format stays as it is.

Take a form that first appears at 100,100 with a size of 300 by 300 in the Normal state, and whose saved entry says 900,40,1200,800 and Normal. Assume its border is sizable and the location is on screen. Today the form jumps to the saved rectangle, and 100,100,300,300 is lost. With the change, CaptureInitialLayout keeps that rectangle first, and the form still opens at 900,40 with a size of 1200 by 800. If the derived form then calls ResetLayout, Bounds becomes 100,100,300,300, and closing should save those values.

Window state needs care in both directions. If the form starts maximized or minimized, Bounds does not describe its normal rectangle, so the capture reads RestoreBounds in that case. On reset, the form goes to Normal first, then receives the bounds, and only then gets its initial state back. As a second example, suppose the same form starts Normal but its saved state is Maximized. Today it opens maximized, and un-maximizing it gives no route to 300 by 300. After ResetLayout it is Normal at 100,100 with a size of 300 by 300.

A form instance can be shown more than once, for example by calling ShowDialog again, and OnShown may then run again while the form still has the user's bounds. The capture therefore returns at once if _initialBounds already has a value. The same nullable field covers a call to ResetLayout before the form is shown, or in the designer: there is nothing to restore, so the method does nothing.

The recorded rectangle may also have become unreachable, because a monitor can be unplugged while the form is open. ResetLayout compares the rectangle with the working area of the nearest screen and centres the form if the two do not intersect. This check applies only to top-level forms, since the bounds of a form hosted inside another control are relative to its parent, and comparing them with screen coordinates would be meaningless. A window that is only partly visible stays where it was designed to be.

Existing derived forms see no difference, because the capture only reads properties and nothing calls ResetLayout on its own. A test should show a small derived form with a different saved layout, call the method and check Bounds and WindowState. It should repeat this with a saved Maximized state, with a second showing of the same instance, and with a call before the first showing. The case of a form designed to start maximized deserves a manual check, since what RestoreBounds reports there depends on how the window was created.

@@ -2,6 +2,7 @@
  * Restores a form's saved position, size and window state when it is first shown, and saves them
  * when it closes, keyed by the form's Name within SettingsStore. Both steps are skipped in the
  * designer. Failures are logged rather than thrown, and the base handler always runs afterwards.
+ * The layout the form had before the restore is kept, so that ResetLayout can bring it back.
  */
 using PriraTor.Plugins.Common;
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         protected SettingStores SettingsStore { get; set; }
 
+        // Layout of the form before any saved settings were applied. No value until first shown.
+        private Rectangle? _initialBounds;
+        private FormWindowState _initialWindowState;
+
         #region INHERITED_METHODS
 
         protected override void OnShown(EventArgs e)
@@ -37,6 +42,8 @@
                 try
                 {
                     PluginLogger.LogInfoDetail("OnShown: Form={0}", this.Name);
+                    // Must come before the load, which overwrites the designed layout.
+                    CaptureInitialLayout();
                     // Location is applied only if it is visible on screen, and size and window
                     // state only for sizable borders. If settings were never initialised this
                     // throws, and the catch below lets the form still show.
@@ -65,6 +72,42 @@
 
         #endregion INHERITED_METHODS
 
+        /// <summary>
+        /// Puts the form back to the position, size and window state it had before its saved
+        /// settings were applied. Does nothing if the form has not been shown yet.
+        /// </summary>
+        protected void ResetLayout()
+        {
+            if (!_initialBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = _initialBounds.Value;
+            // The bounds describe the normal window, so leave any other state first.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = bounds;
+
+            // The screen the form was first placed on may be gone by now.
+            if (this.TopLevel && !Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+            {
+                this.CenterToScreen();
+            }
+            this.WindowState = _initialWindowState;
+        }
+
+        private void CaptureInitialLayout()
+        {
+            // A form shown again already carries the user's layout, so keep the first capture.
+            if (_initialBounds.HasValue)
+            {
+                return;
+            }
+
+            _initialWindowState = this.WindowState;
+            _initialBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseForm));
